When a ListMenu is reopened, it clears its old entries by position. If other code has added, removed or replaced entries in the meantime, it deletes those and leaves stale ones of its own behind. Reopening should remove only what the menu itself inserted, wherever that now sits, and leave everyone else's entries alone, including a separator they placed first. Fresh entries still go at the top.

Populate starts by calling RemoveAt(0) as many times as _itemCount says, then drops whatever separator it finds at index 0. Both steps assume that the top of Items still looks exactly as the last pass left it. Items belongs to the base menu, and a count says nothing about which objects were inserted. Once another piece of code touches the front of the list, the count points at the wrong entries.

Take a menu holding A, B, a separator and a fixed entry X, with _itemCount at 2. Someone inserts P at index 0 before the next opening. The present loop removes P and A, the separator check sees B and does nothing, and the new A and B go in above the old B. The result is A, B, separator, B, separator, X: P is gone and B appears twice. If Items is instead cleared and refilled with Y and Z, the loop deletes both of them. With the new lines the first case gives A, B, separator, P, X, and the second gives A, B, separator, Y, Z.

I keep the inserted objects themselves in a list and remove an entry only if it is in that list. Clamping the loop to Items.Count would only prevent running off the end; it would still delete the wrong entries. Walking Items backwards lets me use the indexer and RemoveAt, which the method already relies on, without skipping anything after a removal. Insertion goes through one small helper that inserts and records together, so if GetName fails halfway through, the entries already placed are still known to the next pass. The length of the list also serves as the insertion position, so a separate counter is no longer needed.

The separator needs the same care. Today a leading separator is removed whoever put it there, and a new one usually takes its place. I record the menu's own separator like any other entry, and add one only when the first foreign entry is not already a separator. A caller who starts with a separator followed by X still sees a single divider. The one visible difference is a menu whose only foreign entry is a separator: it now stays, where today it disappears. When nothing is generated and the empty text is null, a separator still goes above the foreign entries as it does now; I leave that as a separate question.

The menus created for racks and sessions go through the same constructor, which does not change. Whether any of their owners alter Items between openings still has to be checked, but the class should not depend on them not doing so. Tests should reopen a menu after an entry is inserted at index 0, after Items is cleared and refilled, and with no outside change at all, where the order must stay the same and separators must not pile up. One more should start from a foreign leading separator and check that the same object survives two openings.

@@ -1,7 +1,7 @@
 /*
  * Menu that rebuilds its leading entries each time it opens, from items enumerated for the
- * argument provider's current value. Entries it inserted sit at the top of Items, counted by
- * _itemCount and followed by a separator when other entries come after them. Clicking an entry
+ * argument provider's current value. Entries it inserted go to the top of Items, recorded in
+ * _inserted and followed by a separator when other entries come after them. Clicking an entry
  * passes its item to ItemSelected.
  */
 using System;
@@ -12,10 +12,10 @@
 internal sealed class ListMenu<T0> : Menu where T0 : class, INamedItem
 {
     /// <summary>
-    /// Number of entries this menu put at the top on the last pass. Populate removes exactly that
-    /// many from index 0 before rebuilding.
+    /// Entries this menu inserted on the last pass, its separator included. Populate removes
+    /// exactly these before rebuilding.
     /// </summary>
-    private int _itemCount;
+    private readonly List<MenuBase> _inserted = new List<MenuBase>();
     private string _emptyText;
     public bool PreferText;
     /// <summary>
@@ -35,18 +35,17 @@
 
     private void Populate(object argument)
     {
-        for (int i = 0; i < this._itemCount; i++)
+        // Removes only what the previous pass inserted, wherever it sits now. Entries added by
+        // other code stay.
+        for (int i = base.Items.Count - 1; i >= 0; i--)
         {
-            base.Items.RemoveAt(0);
+            if (this._inserted.Contains(base.Items[i]))
+            {
+                base.Items.RemoveAt(i);
+            }
         }
 
-        // Removes the separator left from the previous pass, now that the old entries are gone.
-        if (base.Items.Count > 0 && base.Items[0] is MenuSeparator)
-        {
-            base.Items.RemoveAt(0);
-        }
-
-        this._itemCount = 0;
+        this._inserted.Clear();
         List<T0> list = GenericPickerDialog<T0>.Enumerate(argument).ToList<T0>();
         if (this.Sorted)
         {
@@ -59,10 +58,7 @@
         {
             if (this._emptyText != null)
             {
-                ObservableList<MenuBase> items = base.Items;
-                int index;
-                this._itemCount = (index = this._itemCount) + 1;
-                items.Insert(index, new MenuItem(this._emptyText, null)
+                this.InsertEntry(new MenuItem(this._emptyText, null)
                 {
                     Enabled = false
                 });
@@ -80,10 +76,7 @@
                     text = ((INamedText) item).GetText();
                 }
 
-                ObservableList<MenuBase> items = base.Items;
-                int index;
-                this._itemCount = (index = this._itemCount) + 1;
-                items.Insert(index, new MenuItem(text, null)
+                this.InsertEntry(new MenuItem(text, null)
                 {
                     Clicked = (MenuItem menuItem) => this.ItemSelected(item)
                 });
@@ -91,11 +84,18 @@
         }
 
         // The separator is added only when entries not made by this menu follow the generated
-        // ones.
-        if (this._itemCount >= 0 && base.Items.Count > this._itemCount)
+        // ones and do not already begin with a separator.
+        int next = this._inserted.Count;
+        if (base.Items.Count > next && !(base.Items[next] is MenuSeparator))
         {
-            base.Items.Insert(this._itemCount, new MenuSeparator());
+            this.InsertEntry(new MenuSeparator());
         }
+    }
+
+    private void InsertEntry(MenuBase entry)
+    {
+        base.Items.Insert(this._inserted.Count, entry);
+        this._inserted.Add(entry);
     }
 
     protected internal override void OnMenuOpening()
